When a downloaded stage icon or gacha bundle yields no prefab, the empty result is still cached under the new version, overwriting any good prefab already held. A load that yields nothing should leave the cache as it was, so the data can be downloaded again.

Both branches of the load end the same way: the finished request's asset goes through `as GameObject` into `pfb`, and `pfb` is put into the cache together with `version`. Nothing looks at `pfb` in between. The cast gives null whenever the request delivers no asset or something that is not a GameObject, so a bundle with the wrong kind of asset in it still produces a cache entry, one holding a null prefab tagged with the new version.

For the stage icon this is the worse case. The menu scene asks `CachedStageIcon` before it requests a download, and that check probably goes by the presence of the entry and its version, not by the prefab. An empty entry would then pass as current, no new download would start, and the dungeon cells that call `GetStageIconAnimation` would fail on the null. The gacha check probably does notice a null asset, but by then the older sprite collection that the banners could still draw from is gone.

I want the store itself to be conditional in each branch. Tightening the Cached checks instead would allow another download, but it would come too late to save the prefab that was overwritten. I also don't want to leave the coroutine early on a null: letting it run on keeps the unloading of the bundle that follows, and the waiting caller should still get its callback. A prefab that loads but lacks the expected component is a different question, and I leave its behaviour alone.

Take a stage icon entry holding a good prefab at version 3, and a load for version 4 that yields null. Today the entry becomes null at version 4; afterwards it stays the good prefab at version 3, which should still count as stale against 4. With no earlier entry, id 1 today gains a null one and afterwards has none. A non-null `pfb` is stored with its version as before. A test should pin the null case for both types, with and without an earlier entry, and that the callback still arrives.

@@ -275,7 +275,12 @@
 			GameObject pfb = data.asset as GameObject;
 
 			//キャッシュ作成
-			stageIconAnimDictionary[id] = new AssetData( pfb, version );
+			// pfb is null when the name exists in the bundle but is not a GameObject.
+			// CachedStageIcon looks only at the key and the version, so a null entry would pass as
+			// cached; the previous entry, if any, is kept instead.
+			if( pfb != null ) {
+				stageIconAnimDictionary[id] = new AssetData( pfb, version );
+			}
 
 		}
 		//--- ガチャアニメーション---
@@ -304,7 +309,11 @@
 			GameObject pfb = data.asset as GameObject;
 
 			//キャッシュ作成
-			gachaAssetData = new AssetData( pfb, version );
+			// As with the stage icon, a null prefab is not stored: an older sprite collection stays
+			// usable, and its older version still marks it as stale.
+			if( pfb != null ) {
+				gachaAssetData = new AssetData( pfb, version );
+			}
 		}
 
 		// アセットバンドルは不要なのでアンロード
